The drop box and clipboard button in the DTO viewer window are hard to follow. Their handlers are hooked up inside the designer region with spelled-out delegate construction, their names say which control fired rather than what happens, and entering the box with a drag works by one event handler calling another as if a drop had occurred. Make it readable in one place, in hand-written code, which gesture triggers which action. What the user gets from dragging, dropping, clicking and emptying the clipboard must stay exactly as it is today, in both the docked and the designer-mode construction.

The window has five subscriptions that matter to its job: four on dropBox1 (Click, DragEnter, DragDrop, DragOver) and one on btCleanClipboard. All five sit in InitializeComponent, mixed in with names, sizes and tab indexes, and each wraps its target in an explicit new System.EventHandler or new System.Windows.Forms.DragEventHandler. To learn what the window reacts to, I have to pick these out of layout assignments and then look up each handler by name.

The handler names do not help once I get there. dropBox1_Click says a box was clicked, but the interesting fact is that the clipboard content is handed to the text box. btCleanClipboard_Click is closer to its purpose, yet it still describes the control. Apart from the comment at the top of the file, only the bodies and their comments say what the gesture means to a user.

The most awkward piece is dropBox1_DragEnter. It does nothing but call dropBox1_DragDrop with its own sender and arguments, so a handler for one event poses as the handler for another. The comment has to explain this, because the call reads like a mistake at first sight. What is really meant is that both events do the same thing, and C# states that directly by subscribing one method to both.

So I want one private method, ConnectInputs, that holds all five subscriptions in plain method group form, with handlers named after their effect: ShowDraggedData, AllowAnyEffect, ShowClipboardData and EmptyClipboard. DragEnter and DragDrop both point at ShowDraggedData. Reading that one method then answers the question of which gesture does what, and the reason for the double subscription can stand right next to the two subscriptions it concerns.

I could shorten the delegate syntax where it stands, inside InitializeComponent. That would leave the wiring scattered between layout values, and it would put a hand-styled form into code the designer may write back in its own form. Taking the subscriptions out of that method entirely is the safer option: the layout part keeps only control creation, property assignments and layout calls, and there is no event code there for the designer to restyle.

Lambdas in ConnectInputs are another candidate. They would work for the one-line bodies, but the clipboard path has a local variable and comments worth keeping, and a mix of lambdas and named methods would be less even than four named methods. Method groups also need no newer language features than the file already relies on, since it has an iterator method using yield return, which arrived in the same language version as method group conversion.

It is tempting to go one step further and subscribe the text box's TransferData straight to the two drag events. I am not doing that. The present code only shows that TransferData can be called with a sender and DragEventArgs; whether its signature matches the delegate exactly would have to be checked. A small forwarding handler keeps the call in the form that already compiles and leaves the overload choice unchanged.

Timing needs a look. Today the handlers are attached while InitializeComponent runs; afterwards they are attached immediately after it returns, still inside the constructor. No user input can reach the controls in that short stretch, because the window is not yet available to anyone. The order among the five subscriptions is irrelevant too, since each event gets a single handler from this class.

There are two constructors, one passing twSP to the base and one passing null for designer use, and each calls InitializeComponent itself. Both therefore have to call ConnectInputs as well, or the window built through the parameterless constructor would lay out properly and ignore every gesture. I considered chaining the parameterless one to the other, but that alters how the base constructor is selected and brings nothing to the wiring question, so two explicit calls it is.

Take a drag carrying the text "abc" that enters the box, moves and is dropped. Under the present code DragEnter runs dropBox1_DragEnter, which calls dropBox1_DragDrop, which calls TransferData(sender, e); each DragOver sets e.Effect to DragDropEffects.All; the drop calls TransferData a second time. With the new wiring DragEnter calls ShowDraggedData, which calls TransferData(sender, e), DragOver again sets All, and the drop calls ShowDraggedData once more. That is two transfers either way, with the same sender and arguments, and only the detour through the second handler disappears.

Now take a click with "abc" on the clipboard. Both versions fetch the object through Clipboard.GetDataObject and pass it to TransferData in a TransferDataDTArgs with DragDropEffects.Copy. If the button is pressed first, both put a new, empty DataObject on the clipboard, so the following click hands over an object without content. I keep these bodies as they are, because the trouble lies in how they are reached and named.

One subtlety I deliberately leave alone is that DragEnter does not set an effect in this class, while DragOver does. Whether TransferData touches the effect itself is something I would have to check, and it makes no difference here, since the same call is made with the same arguments. Merging the effect assignment into the shared handler would look tidy, but it would set All on enter and drop as well, which is a behaviour change nobody asked for.

There is a price on the designer side. The events page for these two controls will no longer list the handlers, and double-clicking the drop box there would probably generate a fresh click handler beside the existing one. The summary on ConnectInputs says where the connections live so that a maintainer looks there first. All the old handlers are private, so no other class can be calling them by name; a search for the old names as strings is still a cheap precaution.

A test should pin down the number and kind of transfers, because that is what a slip in the wiring would alter. For each constructor, one enter must lead to one transfer and a following drop to one more, a drag over must leave the effect at All, a click must pass the clipboard object with Copy, and the button must leave an empty object on the clipboard. Checking both constructors matters most, as a forgotten ConnectInputs call would compile without complaint and show up only as a dead drop box.

@@ -38,6 +38,7 @@
       : base(twSP)
 		{
       InitializeComponent();
+      ConnectInputs();
     }
 
     /// <summary>
@@ -47,6 +48,7 @@
       : base(null)
     {
       InitializeComponent();
+      ConnectInputs();
     }
 
     /// <summary>
@@ -95,10 +97,6 @@
 			this.dropBox1.Name = "dropBox1";
 			this.dropBox1.Size = new System.Drawing.Size(216, 40);
       this.dropBox1.TabIndex = 1;
-      this.dropBox1.Click += new System.EventHandler(this.dropBox1_Click);
-      this.dropBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropBox1_DragEnter);
-      this.dropBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropBox1_DragDrop);
-      this.dropBox1.DragOver += new System.Windows.Forms.DragEventHandler(this.dropBox1_DragOver);
       // 
       // btCleanClipboard
       //
@@ -108,7 +106,6 @@
       this.btCleanClipboard.Size = new System.Drawing.Size(64, 40);
       this.btCleanClipboard.TabIndex = 2;
       this.btCleanClipboard.Text = "Clean Clipboard";
-      this.btCleanClipboard.Click += new System.EventHandler(this.btCleanClipboard_Click);
 			// 
 			// DTOViewerTW
 			// 
@@ -124,6 +121,25 @@
 		}
 		#endregion
 
+    /// <summary>
+    /// Connects the drop box and the clipboard button to the actions they trigger. Every
+    /// constructor calls this after InitializeComponent, once the controls exist. The connections
+    /// are kept here and not in the designer code.
+    /// </summary>
+    private void ConnectInputs()
+    {
+      // Entering and dropping share one handler: the data shows as soon as a drag enters the box,
+      // and the drop itself then passes the same data again.
+      dropBox1.DragEnter += ShowDraggedData;
+      dropBox1.DragDrop += ShowDraggedData;
+      dropBox1.DragOver += AllowAnyEffect;
+
+      // A click takes the data from the clipboard instead of from a drag.
+      dropBox1.Click += ShowClipboardData;
+
+      btCleanClipboard.Click += EmptyClipboard;
+    }
+
     protected override void InitializeCulture()
     {
       // Resource strings replace the captions set by the designer in InitializeComponent.
@@ -137,37 +153,39 @@
       yield return _textBox;
     }
 
-    private void dropBox1_DragEnter(object sender, DragEventArgs e)
-    {
-      // Forwarding to the drop handler makes the data show as soon as a drag enters the box, and
-      // the drop itself then passes the same data again.
-      dropBox1_DragDrop(sender, e);
-    }
-
-     private void dropBox1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
-    {
-      // Any drop effect is allowed while the drag moves over the box.
-      e.Effect = DragDropEffects.All;
-    }
-
-    private void dropBox1_DragDrop(object sender, DragEventArgs e)
+    /// <summary>
+    /// Hands the data of the current drag to the text box.
+    /// </summary>
+    private void ShowDraggedData(object sender, DragEventArgs e)
     {
       _textBox.TransferData(sender, e);
     }
 
-    private void dropBox1_Click(object sender, System.EventArgs e)
+    /// <summary>
+    /// Allows any drop effect while the drag moves over the box.
+    /// </summary>
+    private void AllowAnyEffect(object sender, DragEventArgs e)
     {
-      // A click reuses the drag path: the clipboard object is wrapped as a Copy transfer without a
+      e.Effect = DragDropEffects.All;
+    }
+
+    /// <summary>
+    /// Hands the clipboard contents to the text box.
+    /// </summary>
+    private void ShowClipboardData(object sender, EventArgs e)
+    {
+      // This reuses the drag path: the clipboard object is wrapped as a Copy transfer without a
       // drag sender.
       IDataObject dataObject = Clipboard.GetDataObject();
-      // trigger an Copy Drag Event 
       _textBox.TransferData(new TransferDataDTArgs(dataObject, DragDropEffects.Copy));
     }
 
-    private void btCleanClipboard_Click(object sender, System.EventArgs e)
+    /// <summary>
+    /// Replaces whatever was on the clipboard with an empty DataObject, so a later click on the
+    /// drop box passes an empty object.
+    /// </summary>
+    private void EmptyClipboard(object sender, EventArgs e)
     {
-      // An empty DataObject replaces whatever was on the clipboard, so a later click on the drop
-      // box passes an empty object.
       Clipboard.SetDataObject(new DataObject());
     }
   }
